The zone-list helpers in Player spell out the same bookkeeping more than once. Both AppendList overloads number a card, add it and call the callback by hand. AppendListAndMove and RefreshPosition each repeat the renumber-and-mark-as-moving pair, and the link between a zone and its list is written again as a chain of comparisons in GetZonePosition. A rule changed in one copy can easily be missed in another, leaving lists and card positions out of step. Each of these steps should be stated once, with every public method keeping its signature, results, callback order and card states.

The helpers I am looking at all serve one job: keeping a list, the Position of each card and its PosIndex in agreement. The single-card AppendList sets PosIndex to list.Count, adds the card and calls func if there is one. The overload that takes a source list does exactly the same three things with dest in place of list. Nothing differs between the two except what happens before those steps, so this is one rule kept in two copies.

The second repetition is the pair Renumber then SetMove. AppendListAndMove runs it after appending, and RefreshPosition runs it on the zone's list once it knows there is one. The two calls together mean "lay this list out again", but that idea has no name in the class, so a reader has to notice that the two methods do the same thing.

The third is GetZonePosition, which compares the given list with HandCard, CharacterCard, EnergyCard, LifeCard and DropCard in turn and returns the matching position, or NONE. That is the reverse of GetZoneList, which RefreshPosition already relies on to go from a position to its list. Writing the pairing out in both directions means two places that must agree about which field belongs to which zone.

For the append step I want a small private static method, AddLast, that takes the list, the card and the callback. The order inside it has to stay as it is: PosIndex first, then Add, then func, so a callback still finds the card in the list with its number set. I keep the Contains check and the Position assignment out of it, because the overloads differ there: one gives the card the zone's position, while the other only picks cards already at the requested position and never assigns Position.

An alternative is to have the source-list overload call the single-card one for each match. I reject that because the single-card version also writes Position whenever the list belongs to a zone. If a caller passes a zone list as dest together with some other position, the card would be moved to a different zone than today. It would also repeat the Contains search. Sharing only the three common steps avoids both.

For the reverse lookup, GetZonePosition can go through a fixed array of positions and ask GetZoneList for each one, returning the first whose list is the one it was given. I considered a dictionary keyed by list, but HandCard is a field that could be assigned a new list, and a stored map would then go stale; asking GetZoneList each time reads the current field just as the comparisons do. The array holds five positions in the same order as the present checks, so the cost is a handful of reference comparisons and no allocation.

The edge case to guard is BulletCard. It is absent from the present comparisons, so appending to it yields NONE and leaves the card's own Position alone. The array therefore has to leave the bullet zone out as well, and a short comment should say so, since otherwise someone may well complete the list and quietly change how bullets are positioned. A list that belongs to no zone at all, such as a temporary one made by a skill, also still falls through to NONE.

Take a HandCard list with two cards and a new card whose Position is DECK. Today AppendList finds HAND, sets Position to HAND and PosIndex to 2, adds the card, calls func and returns 2. With the new shape the first array entry matches HandCard, AddLast writes PosIndex 2, and the return value is again 2. Appending the same card a second time returns 3 and touches nothing, now through an early return instead of a skipped block.

For the other overload, take a dest of one card and a src whose cards are at HAND, DROP and HAND, with HAND requested. Today the second card is skipped by the continue and the other two get PosIndex 1 and 2, with a return value of 1. Turning the condition round to "is at the position and not yet in dest" selects the same two cards in the same order, with the same short-circuit, so the numbers and the result match. Skills call AppendList with just a list and a card, leaving the callback out, and that call keeps compiling since no public signature moves.

A test should pin down the Position and PosIndex given by AppendList for each of the five zone lists, that a card appended to BulletCard keeps its Position, and that a duplicate append neither grows the list nor calls func. For AppendListAndMove and RefreshPosition it is enough to check that every card in the list ends up with the right PosIndex and the MOVE state. The engine tests already build a Player directly, so these cases should fit beside them.

@@ -207,17 +207,11 @@
 		public int AppendList( List<CardInfo> list, CardInfo info, Action<CardInfo> func = null )
 		{
 			int before = list.Count;
-			if( !list.Contains( info ) )
-			{
-				CardInfo.POSITION position = GetZonePosition( list );
-				if( position != CardInfo.POSITION.NONE )
-				{
-					info.Position = position;
-				}
-				info.PosIndex = list.Count;
-				list.Add( info );
-				if( func != null ) func( info );
-			}
+			if( list.Contains( info ) ) return before;
+
+			CardInfo.POSITION position = GetZonePosition( list );
+			if( position != CardInfo.POSITION.NONE ) info.Position = position;
+			AddLast( list, info, func );
 			return before;
 		}
 
@@ -230,11 +224,7 @@
 			int before = dest.Count;
 			foreach( CardInfo info in src )
 			{
-				if( info.Position != position || dest.Contains( info ) ) continue;
-
-				info.PosIndex = dest.Count;
-				dest.Add( info );
-				if( func != null ) func( info );
+				if( info.Position == position && !dest.Contains( info ) ) AddLast( dest, info, func );
 			}
 			return before;
 		}
@@ -254,8 +244,7 @@
 		public int AppendListAndMove( List<CardInfo> list, CardInfo info )
 		{
 			int before = AppendList( list, info );
-			Renumber( list );
-			SetMove( list );
+			Rearrange( list );
 			return before;
 		}
 
@@ -272,8 +261,7 @@
 			List<CardInfo> list = GetZoneList( position );
 			if( list == null ) return;
 
-			Renumber( list );
-			SetMove( list );
+			Rearrange( list );
 		}
 
 		/// <summary>
@@ -345,14 +333,38 @@
 			return null;
 		}
 
+		// The zones whose list gives an added card its position; BulletCard leaves the card's own.
+		private static readonly CardInfo.POSITION[] LIST_POSITION =
+		{
+			CardInfo.POSITION.HAND,
+			CardInfo.POSITION.CHARACTER,
+			CardInfo.POSITION.ENERGY,
+			CardInfo.POSITION.LIFE,
+			CardInfo.POSITION.DROP,
+		};
+
 		private CardInfo.POSITION GetZonePosition( List<CardInfo> list )
 		{
-			if( list == HandCard )		return CardInfo.POSITION.HAND;
-			if( list == CharacterCard )	return CardInfo.POSITION.CHARACTER;
-			if( list == EnergyCard )	return CardInfo.POSITION.ENERGY;
-			if( list == LifeCard )		return CardInfo.POSITION.LIFE;
-			if( list == DropCard )		return CardInfo.POSITION.DROP;
+			foreach( CardInfo.POSITION position in LIST_POSITION )
+			{
+				if( GetZoneList( position ) == list ) return position;
+			}
 			return CardInfo.POSITION.NONE;
+		}
+
+		// Puts the card at the end of the list, numbered with its slot there.
+		private static void AddLast( List<CardInfo> list, CardInfo info, Action<CardInfo> func )
+		{
+			info.PosIndex = list.Count;
+			list.Add( info );
+			if( func != null ) func( info );
+		}
+
+		// リストのカードを並べ直す
+		private static void Rearrange( List<CardInfo> list )
+		{
+			Renumber( list );
+			SetMove( list );
 		}
 
 		private static void Renumber( List<CardInfo> list )
